The class that writes and reads heat-treatment temperature lines spells out the same reading fields, the same last-updated pair and the same out parameters separately in its write methods, and both reads repeat their cursor handling through a field that only holds the latest result. Any change to what a temperature line carries has to be made in step in several places, and a missed one would go unnoticed. State each shared part once. Every existing method must keep its name, signature, procedure, parameter names, values and order, return value and exceptions, so callers notice nothing.

What this class really knows is what a temperature line looks like to the procedures of the heat-treatment package: a header id, a temperature, three times and a duration, plus audit values. At present that knowledge is written out twice, once in MFG_HRC_TEMP_LINESInsert and once in MFG_HRC_TEMP_LINESUpdate, as two runs of six identical bindings from PI_TEMP_HEADER_ID to PI_DURATION. The last-updated pair is also bound in both, and the two out parameters are bound in all three writes.

The cost shows when a line changes shape. If a reading gains a value, or a parameter is renamed, insert and update must both follow. If only one does, the code still compiles, because parameter names are plain strings and nothing ties the two lists together. The copies have already drifted cosmetically: the header id binding in the update sits one indent deeper than its neighbours. That is harmless, but it is what hand-kept copies tend to do.

The reads have a smaller version of the same problem. Each creates its own SqlHelperNonStatic, clears it, puts an empty DataSet into the field ds, binds the cursor, overwrites ds with the result of ExecuteQuery and returns it. The empty DataSet is never used on the successful path. The field carries nothing from one call to another, since each read replaces it before returning, so it only looks like state that matters.

I want one statement of each shared part, with the public methods left to say what is particular to them. StartWrite clears the shared helper and binds PO_VC_ERRORBUF and PO_RETCODE. AddReadingParameters binds the six reading fields. AddLastUpdatedParameters binds the last-updated pair. ReadLines binds the cursor on the helper it is given and returns what the query returns. All four are private, so the surface of the class does not grow.

The constraint I take most seriously is binding order. Whether the helper matches parameters by name or by position is something I would still have to check, and I would rather not depend on the answer. So the split follows the order that exists. Insert binds the out pair, the six reading fields, the created pair and then the last-updated pair. Update binds the out pair, the line id, the six reading fields and then the last-updated pair. The six fields are contiguous and in the same sequence in both, which is what makes them safe to share.

This is also why I do not go for a single routine that binds everything and takes a flag for insert or update. The line id comes before the reading fields in the update and is absent from the insert, while the created pair sits between the reading fields and the last-updated pair in the insert and is absent from the update. One routine would need two branches in its middle, and the differences between the procedures would be harder to see than they are now. Small pieces keep those differences in the method they belong to.

A table of parameter names and value getters is another possibility, but I reject it. The property types on BE_MFG_HRC_TEMP_LINES decide how each CreateInParameter call resolves, and passing the values through a common type such as object could select a different overload if the helper has several. Keeping the same direct calls with the same property expressions means each one resolves as it does today.

Take an insert with TEMP_HEADER_ID 12, TEMPERATURE 850 and DURATION 30. Under the present lines the helper is cleared, receives the two out parameters, then 12, 850, the start, max-reached and end times, 30, and finally the four audit values: twelve parameters in all, sent to MFG_HRC_TEMP_LINES_INS_PRC. Under the new lines StartWrite supplies the first two, AddReadingParameters the next six, the method itself the created pair and AddLastUpdatedParameters the last two. It is the same twelve, with the same names and values, in the same sequence.

Now an update of line 7 under the same header. Today it binds the out pair, then 7, then 12, 850, the three times and 30, then the last-updated pair, which makes eleven. In the new form the method binds 7 itself between StartWrite and AddReadingParameters, so 7 still precedes 12. The created values remain unsent, and the comment that says so stays beside the call that binds the last-updated pair. Delete is the simplest case: the out pair from StartWrite, then the line id, three parameters as before.

Exceptions need a moment's thought. The out parameters are bound inside the try block today, and with StartWrite in the position of the clear they are bound just before it. The catch only rethrows with a bare throw, so a failure from either call reaches the caller as the same exception. A null line object also still fails where its first property is read, after the out parameters are bound. I leave the catch blocks alone, because tidying them is a separate question from stating the shared parts once.

For the reads I drop the field and return the result directly. The helper for reads stays separate from the one used by the writes, since that separation is deliberate and stated in a comment. I do rename the local variable to objReadHelper, because reusing the name objSqlHelper hides the class field and makes it easy to misread which helper a line touches. ReadLines takes the helper as an argument, so the by-id read can bind PI_TEMP_LINE_ID first and the cursor still comes second. It is static, so it cannot reach the write helper at all.

The business layer creates this class and calls all five public methods, using the returned strings and DataSets directly. None of that has to move: the names, parameter types and return types are as they were. A DataSet already handed out was never altered by a later read, because each read takes a new result, and that remains true without the field.

Some comments have to follow the code. The one on the shared helper should point to StartWrite as the place where clearing happens, and the one about shadowing no longer applies once the local has its own name. The remark that DURATION is sent as held, not derived from the times, belongs with the binding in AddReadingParameters, where it now covers the update as well. The opening description gains a sentence saying that the shared fields are bound in one place.

A test should pin the sequence of parameter names and values for each write, with distinct values in every property so that a swap between, say, START_TIME and END_TIME cannot pass. It should run an insert followed by a delete on the same object and check that the delete sends only its three parameters, which guards the clearing. For the reads it should check that the by-id call binds the line id before the cursor, that the plain select binds the cursor alone, and that each returns the DataSet the query produced. With the helpers constructed inside the class, such checks probably need a database with recording procedures.

@@ -2,7 +2,8 @@
  * Sends heat-treatment temperature line records, each held in a BE_MFG_HRC_TEMP_LINES object and
  * tied to a header through TEMP_HEADER_ID, to procedures of MFG_TLS_HEAT_TREATMENT_PKG, and reads
  * line rows back. Insert, update and delete clear and fill a class-level SQLHelper, then return
- * the string from ExecuteNonquery. The two reads build their own SqlHelperNonStatic and return the
+ * the string from ExecuteNonquery. The fields that insert and update have in common are bound in
+ * one place, in one order. The two reads build their own SqlHelperNonStatic and return the
  * procedure's cursor as a DataSet. The class has no transaction methods of its own. Its writes run
  * on whichever helper SQLHelper.getSQLHelperClassInstance gave this instance. Exceptions from the
  * helper are rethrown as they are.
@@ -16,38 +17,32 @@
     public class DAL_MFG_HRC_TEMP_LINES
     {
         /// <summary>
-        /// Each read method overwrites this field, and the DataSet it returns is this field's
-        /// value.
-        /// </summary>
-        DataSet ds;
-        /// <summary>
-        /// Shared by the three write methods; each one clears the parameters first so that values
-        /// from an earlier call on this object are not sent again.
+        /// Shared by the three write methods; each one begins with StartWrite, which clears the
+        /// parameters so that values from an earlier call on this object are not sent again.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        /// <summary>
+        /// Clears the shared helper and binds the two out parameters that come first in every
+        /// write.
+        /// </summary>
+        private void StartWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
 
         public string MFG_HRC_TEMP_LINESInsert(BE_MFG_HRC_TEMP_LINES objBE_MFG_HRC_TEMP_LINES)
         {
-            objSqlHelper.ClearParameters();
+            StartWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // A new line is linked to its header only through TEMP_HEADER_ID; no TEMP_LINE_ID
                 // is sent on insert.
-                objSqlHelper.CreateInParameter("PI_TEMP_HEADER_ID", objBE_MFG_HRC_TEMP_LINES.TEMP_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_TEMPERATURE", objBE_MFG_HRC_TEMP_LINES.TEMPERATURE);
-                objSqlHelper.CreateInParameter("PI_START_TIME", objBE_MFG_HRC_TEMP_LINES.START_TIME);
-                objSqlHelper.CreateInParameter("PI_MAX_REACHED_TIME", objBE_MFG_HRC_TEMP_LINES.MAX_REACHED_TIME);
-                objSqlHelper.CreateInParameter("PI_END_TIME", objBE_MFG_HRC_TEMP_LINES.END_TIME);
-                // DURATION is sent exactly as the object holds it. Nothing here derives it from
-                // START_TIME and END_TIME, so keeping it consistent with the times rests with the
-                // caller or the procedure.
-                objSqlHelper.CreateInParameter("PI_DURATION", objBE_MFG_HRC_TEMP_LINES.DURATION);
+                AddReadingParameters(objBE_MFG_HRC_TEMP_LINES);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_HRC_TEMP_LINES.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_HRC_TEMP_LINES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_HRC_TEMP_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_HRC_TEMP_LINES.LAST_UPDATE_DATE);
+                AddLastUpdatedParameters(objBE_MFG_HRC_TEMP_LINES);
               
                 string objReader = objSqlHelper.ExecuteNonquery("MFG_TLS_HEAT_TREATMENT_PKG.MFG_HRC_TEMP_LINES_INS_PRC");
 
@@ -66,22 +61,14 @@
         /// </summary>
         public string MFG_HRC_TEMP_LINESUpdate(BE_MFG_HRC_TEMP_LINES objBE_MFG_HRC_TEMP_LINES)
         {
-            objSqlHelper.ClearParameters();
+            StartWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_TEMP_LINE_ID", objBE_MFG_HRC_TEMP_LINES.TEMP_LINE_ID);
-                    objSqlHelper.CreateInParameter("PI_TEMP_HEADER_ID", objBE_MFG_HRC_TEMP_LINES.TEMP_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_TEMPERATURE", objBE_MFG_HRC_TEMP_LINES.TEMPERATURE);
-                objSqlHelper.CreateInParameter("PI_START_TIME", objBE_MFG_HRC_TEMP_LINES.START_TIME);
-                objSqlHelper.CreateInParameter("PI_MAX_REACHED_TIME", objBE_MFG_HRC_TEMP_LINES.MAX_REACHED_TIME);
-                objSqlHelper.CreateInParameter("PI_END_TIME", objBE_MFG_HRC_TEMP_LINES.END_TIME);
-                objSqlHelper.CreateInParameter("PI_DURATION", objBE_MFG_HRC_TEMP_LINES.DURATION);
+                AddReadingParameters(objBE_MFG_HRC_TEMP_LINES);
                 // Update sends the last-updated audit pair only; the created-by and creation-date
                 // values are not passed.
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_HRC_TEMP_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_HRC_TEMP_LINES.LAST_UPDATE_DATE);
+                AddLastUpdatedParameters(objBE_MFG_HRC_TEMP_LINES);
               
                 string objReader = objSqlHelper.ExecuteNonquery("MFG_TLS_HEAT_TREATMENT_PKG.MFG_HRC_TEMP_LINES_UPD_PRC");
 
@@ -94,16 +81,37 @@
 
         }
         /// <summary>
+        /// Binds the header id and the reading itself, in the order that insert and update share.
+        /// </summary>
+        private void AddReadingParameters(BE_MFG_HRC_TEMP_LINES objBE_MFG_HRC_TEMP_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_TEMP_HEADER_ID", objBE_MFG_HRC_TEMP_LINES.TEMP_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_TEMPERATURE", objBE_MFG_HRC_TEMP_LINES.TEMPERATURE);
+            objSqlHelper.CreateInParameter("PI_START_TIME", objBE_MFG_HRC_TEMP_LINES.START_TIME);
+            objSqlHelper.CreateInParameter("PI_MAX_REACHED_TIME", objBE_MFG_HRC_TEMP_LINES.MAX_REACHED_TIME);
+            objSqlHelper.CreateInParameter("PI_END_TIME", objBE_MFG_HRC_TEMP_LINES.END_TIME);
+            // DURATION is sent exactly as the object holds it. Nothing here derives it from
+            // START_TIME and END_TIME, so keeping it consistent with the times rests with the
+            // caller or the procedure.
+            objSqlHelper.CreateInParameter("PI_DURATION", objBE_MFG_HRC_TEMP_LINES.DURATION);
+        }
+        /// <summary>
+        /// Binds the last-updated audit pair, which closes the list in both insert and update.
+        /// </summary>
+        private void AddLastUpdatedParameters(BE_MFG_HRC_TEMP_LINES objBE_MFG_HRC_TEMP_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_HRC_TEMP_LINES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_HRC_TEMP_LINES.LAST_UPDATE_DATE);
+        }
+        /// <summary>
         /// Delete binds only TEMP_LINE_ID, so it removes one line by its id; the header id and
         /// other fields are not sent.
         /// </summary>
         public string MFG_HRC_TEMP_LINESDelete(BE_MFG_HRC_TEMP_LINES objBE_MFG_HRC_TEMP_LINES)
         {
-            objSqlHelper.ClearParameters();
+            StartWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_TEMP_LINE_ID", objBE_MFG_HRC_TEMP_LINES.TEMP_LINE_ID);
                 string objReader = objSqlHelper.ExecuteNonquery("MFG_TLS_HEAT_TREATMENT_PKG.MFG_HRC_TEMP_LINES_DEL_PRC");
 
@@ -117,18 +125,15 @@
         }
         public DataSet MFG_HRC_TEMP_LINESSelect(BE_MFG_HRC_TEMP_LINES objBE_MFG_HRC_TEMP_LINES)
         {
-            // This local helper shadows the class field, so reads never touch the shared helper
-            // used by the writes.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            // Each read has a helper of its own, so reads never touch the shared helper used by
+            // the writes.
+            SqlHelperNonStatic objReadHelper = new SqlHelperNonStatic();
+            objReadHelper.ClearParameters();
             try
             {
                 // Only the cursor is bound and no filter value is sent, so which rows come back
                 // rests entirely with MFG_HRC_TEMP_LINES_SEL_PRC.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MFG_TLS_HEAT_TREATMENT_PKG.MFG_HRC_TEMP_LINES_SEL_PRC");
-                return ds;
+                return ReadLines(objReadHelper, "MFG_TLS_HEAT_TREATMENT_PKG.MFG_HRC_TEMP_LINES_SEL_PRC");
             }
             catch (Exception )
             {
@@ -137,21 +142,27 @@
 
         }
         /// <summary>
+        /// Binds the cursor after whatever the caller has already bound on the helper, and returns
+        /// the rows of the procedure.
+        /// </summary>
+        private static DataSet ReadLines(SqlHelperNonStatic objReadHelper, string strProcedure)
+        {
+            objReadHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objReadHelper.ExecuteQuery(strProcedure);
+        }
+        /// <summary>
         /// Lookup through the by-id procedure. The value bound to PI_TEMP_LINE_ID is read from
         /// TEMP_LINE_ID on the object.
         /// </summary>
         public DataSet MFG_HRC_TEMP_LINESSelectID(BE_MFG_HRC_TEMP_LINES objBE_MFG_HRC_TEMP_LINES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SqlHelperNonStatic objReadHelper = new SqlHelperNonStatic();
+            objReadHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateInParameter("PI_TEMP_LINE_ID", objBE_MFG_HRC_TEMP_LINES.TEMP_LINE_ID);
+                objReadHelper.CreateInParameter("PI_TEMP_LINE_ID", objBE_MFG_HRC_TEMP_LINES.TEMP_LINE_ID);
                 // The cursor is bound after the id, and its rows become the returned DataSet.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MFG_TLS_HEAT_TREATMENT_PKG.MFG_HRC_TEMP_LINES_SELBYID_PRC");
-                return ds;
+                return ReadLines(objReadHelper, "MFG_TLS_HEAT_TREATMENT_PKG.MFG_HRC_TEMP_LINES_SELBYID_PRC");
             }
             catch (Exception )
             {
